When a project's target framework string is not one the classic platform factory knows, the platform type is created with an Unknown framework version. This happens even when the project's implicit framework define plainly names the version, for example NET45. The factory already reads that define at load time, so the answer is thrown away. Please let the define settle the version in that case, for NET20, NET35, NET40, NET45, NET451, NET46 and NET461, ignoring case and surrounding whitespace. A recognised framework string must still win, and any other define must still give Unknown.

The factory collects two values while a project loads, the target framework string and the implicit framework define. Only the first has any say in the version. ResolveTargetFrameworkVersion compares the stored string with a fixed set of known strings, and when the last comparison fails it returns DotNetClassicFrameworkVersion.Unknown. According to the header comment, the define serves only to set the CPS flag when it is non-empty. Its content, which in SDK-style projects is normally a symbol such as NET461, is never consulted.

That makes the result more fragile than it needs to be. The set of strings is closed, and the V4_6_1 branch shows how narrow it is: one string must match exactly and one more is accepted in any casing. A value written any other way falls through to Unknown, although the second value held by the same object may state the version outright. The existing comment says the platform type resolves later frameworks again, so Unknown is probably not fatal, but I would rather not rely on a second pass for something this object can already answer.

I put the fallback at the point where the mapping gives up. The framework string is the direct statement of what the project targets, so it keeps priority, and the define is looked at only where the answer today is Unknown. Letting the define go first would be riskier, because it could change the version of projects that resolve correctly now. Widening the string comparisons is the other route the code suggests, but that means guessing at further spellings, while the define has a small and well-known vocabulary.

The symbols go into a static dictionary rather than another chain of conditions, since each one maps straight to a version. The dictionary uses StringComparer.OrdinalIgnoreCase, in keeping with the tolerance the mapping already has for its further V4_6_1 string, and the define is trimmed before the lookup because values read from project files can carry stray whitespace. The class is marked Serializable, and a static field takes no part in the serialized instance state, so the two stored strings remain the only instance fields.

Take a framework string that matches none of the known ones, together with the define NET45. Under the present lines the method reaches its last statement and returns Unknown; with the fallback it returns V4_5. If the define is " net461 " instead, today's result is again Unknown, and the new result is V4_6_1. If the framework string matches the V4_6_1 branch while the define says NET45, the answer is V4_6_1 both before and after, because the define is never reached.

Some defines must stay unresolved. NET472 has no entry, so it gives Unknown as it does today and leaves later frameworks to the platform type. I also leave out NET452: V4_5_3 may be the member meant to cover it, but that is a guess about intent and I would not build it into a table. Lookup is on the whole symbol, so something like NET45_OR_GREATER does not pass for NET45. An empty or missing define returns Unknown before any trimming, which keeps projects without one exactly where they are and avoids calling Trim on null.

Two comments become incomplete once this exists. The header says the framework string is what gets mapped to a version, and the summary on ResolveTargetFrameworkVersion explains Unknown purely by the missing entries above V4_6_1. Both have to mention the fallback. The rule that the platform type is created only after the callbacks have run matters a little more now, since the version can depend on either value, but the header already states it for both.

Tests should pin the order of precedence first: a recognised framework string combined with a conflicting define keeps the version of the string. After that, each of the seven symbols with an unrecognised string should give its version, with one case in lower case and one padded with spaces. Finally, NET472, an empty define and a null define should all give Unknown. It is also worth checking whether anything downstream treats Unknown as a signal of its own, since those projects will now arrive with a concrete version.

@@ -2,8 +2,9 @@
  * Creates DotNetClassicPlatformType instances from two values read while a project loads.
  * GetLoadTimeQueryElements hands out two scalar query elements whose callbacks store the target
  * framework and the implicit framework define. CreatePlatformType must run after those callbacks.
- * It maps the stored framework string to a version and sets the CPS flag whenever the define is
- * non-empty. CheckIfApplies accepts every project.
+ * It maps the stored framework string to a version, falling back on the define when no known string
+ * matches, and sets the CPS flag whenever the define is non-empty. CheckIfApplies accepts every
+ * project.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 	{
 		private string _targetFramework;
 		private string _implicitFrameworkDefine;
+
+		// Implicit defines that name exactly one framework version. A define that is not listed here
+		// says nothing certain about the version and must leave it Unknown.
+		private static readonly Dictionary<string, DotNetClassicFrameworkVersion> _versionsByImplicitDefine =
+			new Dictionary<string, DotNetClassicFrameworkVersion>( StringComparer.OrdinalIgnoreCase )
+			{
+				{ "NET20", DotNetClassicFrameworkVersion.V2_0 },
+				{ "NET35", DotNetClassicFrameworkVersion.V3_5 },
+				{ "NET40", DotNetClassicFrameworkVersion.V4_0 },
+				{ "NET45", DotNetClassicFrameworkVersion.V4_5 },
+				{ "NET451", DotNetClassicFrameworkVersion.V4_5_1 },
+				{ "NET46", DotNetClassicFrameworkVersion.V4_6 },
+				{ "NET461", DotNetClassicFrameworkVersion.V4_6_1 }
+			};
 		
 		public bool CheckIfApplies()
 		{
@@ -33,8 +48,9 @@
 
 		/// <summary>
 		/// Unlike the platform type's own mapping, this one also accepts one further string each
-		/// for V4_6 and V4_6_1, compared case-insensitively. It has no entries above V4_6_1, so
-		/// later frameworks give Unknown here until the platform type resolves them again.
+		/// for V4_6 and V4_6_1, compared case-insensitively. When no string matches, the implicit
+		/// framework define decides. Neither source has entries above V4_6_1, so later frameworks
+		/// give Unknown here until the platform type resolves them again.
 		/// </summary>
 		private DotNetClassicFrameworkVersion ResolveTargetFrameworkVersion()
 		{
@@ -55,6 +71,22 @@
 			else if( _targetFramework == nr( 336062539 ) || _targetFramework.CompareCaseInsensitive( nr( 336049279 ) ) )
 				return DotNetClassicFrameworkVersion.V4_6_1;
 			
+			return ResolveVersionFromImplicitDefine();
+		}
+
+		/// <summary>
+		/// Looks up the version named by the implicit framework define, ignoring case and
+		/// surrounding whitespace. Gives Unknown when the define is missing or not listed.
+		/// </summary>
+		private DotNetClassicFrameworkVersion ResolveVersionFromImplicitDefine()
+		{
+			if( _implicitFrameworkDefine.IsEmptyOrNull() )
+				return DotNetClassicFrameworkVersion.Unknown;
+
+			DotNetClassicFrameworkVersion version;
+			if( _versionsByImplicitDefine.TryGetValue( _implicitFrameworkDefine.Trim(), out version ) )
+				return version;
+
 			return DotNetClassicFrameworkVersion.Unknown;
 		}
 
